The CASCPA_001 file report is only correct when the query happens to return all rows of an application next to each other. If an application's rows are split by another's, its cell is written more than once, each time with only part of its files. An application whose id is Int32.MaxValue is also mishandled when it comes first. Each application should get exactly one cell holding all of its files, whatever the row order or id. Results for rows that are already adjacent must not change. A row without an application id may still fail the run, even before any cell is written.

ProcessApplications walks the rows once and decides where a group starts by comparing each row's id with cur_app_id. The comment beside the starting value admits the weakness: rows of one application must be adjacent, or SetCell is called for it more than once. Nothing in the method enforces that. The method takes whatever RetrieveCplFiles gives back and relies on the query text for its order, so a change to that query could quietly break the report.

Take rows with ids 4, 8, 4. Under the present lines the first row opens a group for 4, the second writes 4 with one file and opens 8, and the third writes 8 and opens 4 again. The write after the loop then sends 4 a second time, holding only the third row. If SetCell replaces an earlier cell, which is probable but still has to be checked, the first file of application 4 vanishes. If it appends, there are two cells for one application. Either outcome is wrong.

The same comparison has a second flaw. cur_app_id starts at System.Int32.MaxValue, and the first group opens only because the first id differs from it. When the first row really carries that id, the condition is false, current_cell is still null, and the row has no cell to go into. Such an id is unlikely, but it is a legal Int32, and the boundary test should not depend on a reserved value. Since current_cell being null already means that no group is open, I can test that directly and let cur_app_id start at a plain 0 that carries no meaning.

For the ordering I want to bring the rows together before the loop and leave the loop's flow alone. A small private helper, GroupByApplication, collects rows per id in a Dictionary and keeps the groups in a List in the order they first appear, then flattens them into an array. For 4, 8, 4 it gives 4, 4, 8, so application 4 is written once with both files and 8 once with its own. With ids 4, 4, 8 it gives the same sequence back, so the existing example comment in the loop stays true.

Sorting by id is the obvious alternative, but Array.Sort is not stable, so files within an application could change places, and applications would be written in numeric order instead of the order the query gives. An ORDER BY in the query would also help, but it would leave this method depending on a distant text again. Keeping one open cell per application and writing them all at the end would mean reworking how the cell is handled in the loop, which is more than this problem needs. The extra memory for grouping is only references, because the rows are already all loaded in the array.

The edge cases are few. The null result of a cancelled operation still returns before grouping, and an empty array comes out empty. A null application id is the one visible difference in timing: the helper casts _application_id to Int32 just as the loop does, so such a row still raises InvalidOperationException, but now before any cell is written instead of after the earlier groups have gone out. I prefer that to a half-written report, and deciding what an id-less row should mean is a separate question.

The class is constructed by the module with just its rule group, and neither the constructor nor the signature of ProcessApplications changes, so nothing there needs attention. The header comment speaks of grouping consecutive rows and has to say that rows are brought together first; the sentinel comment goes for the same reason.

A test should pin down the SetCell calls for ids 4, 8, 4: two calls, 4 before 8, with application 4's files in their original relative order. A second case with 4, 4, 8 should show the same calls as today, and a third with a single row whose id is Int32.MaxValue should yield one cell for that id.

@@ -2,11 +2,12 @@
  * Reports, for each application, the target path, long filename, version text and version number
  * of files returned by an embedded SQL query. MyView.RetrieveCplFiles builds the query from the
  * caller's application id list and runs it asynchronously, giving back MyView rows, or null when
- * cancelled. ProcessApplications groups consecutive rows by application id into microcells of one
- * Cell. It writes each group through caller.Report.SetCell when the id changes, and the last group
- * after the loop.
+ * cancelled. ProcessApplications brings the rows of each application together, whatever order the
+ * query gives, and turns each group into microcells of one Cell. It writes each group through
+ * caller.Report.SetCell when the id changes, and the last group after the loop.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -96,6 +97,39 @@
         { }
 
 
+        /// <summary>
+        /// Returns the rows with those of each application adjacent. Applications keep the order of
+        /// their first row, and the rows of one application keep their order among themselves.
+        /// </summary>
+        private static MyView[] GroupByApplication(MyView[] rows)
+        {
+            List<List<MyView>> groups = new List<List<MyView>>();
+            Dictionary<Int32, List<MyView>> groups_by_id = new Dictionary<Int32, List<MyView>>();
+
+            foreach (MyView row in rows)
+            {
+                Int32 app_id = (Int32)row._application_id;
+                List<MyView> group;
+
+                if (!groups_by_id.TryGetValue(app_id, out group))
+                {
+                    group = new List<MyView>();
+                    groups_by_id.Add(app_id, group);
+                    groups.Add(group);
+                }
+
+                group.Add(row);
+            }
+
+            List<MyView> ordered = new List<MyView>(rows.Length);
+            foreach (List<MyView> app_rows in groups)
+            {
+                ordered.AddRange(app_rows);
+            }
+
+            return ordered.ToArray();
+        }
+
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             CASCPA_001.MyView[] appsref;
@@ -104,6 +138,9 @@
 
             //note that appsref might be null in the event of a cancelled operation
             if (appsref == null) return;
+
+            // the loop below writes a cell whenever the id changes, so each id must form one run
+            appsref = GroupByApplication(appsref);
 
             if (appsref.Length > 0)
             {
@@ -131,9 +168,9 @@
                 //store application id out of loop
                 Int32 cur_app_id;
                 Int32 tmp_id;
-                // Sentinel the first row differs from, so it opens the first group. Rows of one
-                // application must be adjacent, or SetCell is called for it more than once.
-                cur_app_id = System.Int32.MaxValue;
+                // Not compared until a cell exists: the first row opens the first group because
+                // current_cell is still null, so no id value is reserved.
+                cur_app_id = 0;
 
                 current_cell = null;
 
@@ -144,7 +181,7 @@
                     // Example with ids 4, 4, 8: row one creates the cell, row two adds to it, row
                     // three writes both rows for 4, and 8's row is left for the write after the
                     // loop.
-                    if (cur_app_id != tmp_id)
+                    if (current_cell == null || cur_app_id != tmp_id)
                     {
                         // Is this the first row?
 
